The save test only covers a busy game and quits only once the belt is full. A save made right after starting, with an empty belt and no dropped boxes, is never checked. The belt comparison also breaks on an empty belt: an empty recorded belt counts as one item, so the test would wait for an item that should not exist. I want the empty-belt case counted correctly and a case that quits a fresh game and expects it back unchanged. This is the first save a new player makes.

`Parts` records the belt as the belt children's `conveer != null` flags joined with commas. A belt with two items gives "True,True". After the restart the test does not compare that string directly. It waits up to 5 seconds until the belt's `childCount` equals `saved[6].Split(',').Length`, because the belt is probably refilled with a delay after loading. That count is wrong for an empty belt. Joining no elements gives "", and splitting "" on commas gives one empty piece. So the expected count is 1 when it should be 0.

In the busy test this matters only if the belt empties before recording. Before recording, it waits until `childCount > 1`, but then it walks to the mop locker and waits 3 seconds, so the recorded belt can still be empty. The weakness also shows in the case that test never reaches: quitting before any buyer has put anything on the belt. With "" recorded, the present lines wait for `childCount == 1`. On a correctly restored empty belt that holds only if a buyer happens to add an item within the window. Otherwise the wait most likely fails on its timeout, and the test blames the save for being right.

I considered comparing `saved[6]` to `Parts()[6]` directly for the empty case. That would bring back the race the 5-second wait exists to avoid, and it would fork the comparison into two styles. Instead I add a small private helper, `BeltCount`, that turns a recorded belt part into an item count. It returns 0 for an empty string and otherwise the number of comma-separated pieces. The busy test uses it in its `WaitUntil`. Examples: "True,False" gives 2, the same as today. "" gives 0 where today it gives 1. Whenever the busy test records at least one item, switching it to the helper changes nothing about what that test checks. The helper only keeps one way of counting for both tests.

The new case starts a fresh game and records `Parts` straight away. It drops no box, changes no taxes, buys no rack and does not wait for buyers. Then it quits, restarts with `keepSave: true`, and makes the same checks as the busy test. Every part but the belt must match at once, and within 5 seconds the belt must hold as many items as were recorded. Some other parts are probably empty too, such as the dropped-box list and perhaps the buyers list. Those are compared as strings, so "" against "" is a plain equality and needs no special handling. Only the belt goes through a count, so only the belt needed the fix.

I deliberately do not assert that the belt is empty at the moment of recording. Whether a buyer can reach the belt in the first instant of a fresh game depends on spawn timing, which I would rather not pin down here. The test stays correct either way: an empty record expects 0 items and a non-empty one expects its count. What the new case pins down is that a save taken at the very start round-trips. That covers the player position, clock, money and untouched taxes, storage and racks, with the belt count right even at zero.

The existing comment about skipping index 6 still holds for both tests. The one above the busy test's wait stays accurate too, so those comments need no change. The new test's comment notes that the recorded belt may hold no items. No other checks are loosened or removed.

@@ -30,6 +30,13 @@
         };
     }
 
+    // How many items a recorded belt part stands for. An empty belt joins to "",
+    // which Split would still count as one piece.
+    private static int BeltCount(string beltPart)
+    {
+        return beltPart.Length == 0 ? 0 : beltPart.Split(',').Length;
+    }
+
     [Fact]
     public void AQuitGameComesBackAsItWasAtTheNextStart()
     {
@@ -53,6 +60,23 @@
         Assert.Equal(saved.Take(6), Parts().Take(6));
         Assert.Equal(saved.Skip(7), Parts().Skip(7));
         // Within 5 seconds the belt holds as many items as before quitting.
-        Game.WaitUntil(() => MarketScene.Find("Belt").transform.childCount == saved[6].Split(',').Length, 5);
+        Game.WaitUntil(() => MarketScene.Find("Belt").transform.childCount == BeltCount(saved[6]), 5);
+    }
+
+    [Fact]
+    public void AGameQuitRightAfterTheFirstStartComesBackAsItWas()
+    {
+        Game.Start();
+        // Quits before any box is dropped, any tax is touched or any rack is bought,
+        // so the save holds the state of a fresh start.
+        string[] saved = Parts();
+        Engine.Quit();
+
+        Game.Start(keepSave: true);
+        // Every part except the belt (index 6) must match right after the restart.
+        Assert.Equal(saved.Take(6), Parts().Take(6));
+        Assert.Equal(saved.Skip(7), Parts().Skip(7));
+        // Within 5 seconds the belt holds as many items as before quitting, which may be none.
+        Game.WaitUntil(() => MarketScene.Find("Belt").transform.childCount == BeltCount(saved[6]), 5);
     }
 }
